In the options test, waiting for the ad banner to disappear searches the whole scene each time the wait condition is checked, and the reminder list is built twice for two adjacent checks. Make this cheaper, keeping every check as strict as today.

After the options popup closes, the test waits with GameWorld.Run on a condition that calls Object.FindObjectsOfType for the banner type and compares the length of the result with zero. GameWorld.Run probably evaluates its condition once per simulated step, so each step costs a scan of the loaded objects and a fresh array, only to learn about one object the test has already met: the earlier Assert.Single finds exactly that banner and throws the result away. Right after the wait, Reminders() is called twice, and each call projects, sorts and copies the scheduled reminders although nothing happens between the two assertions.

I keep the banner that Assert.Single returns and let the wait ask that object whether it is gone. A plain comparison with null would be narrower than today's condition, because FindObjectsOfType also leaves out inactive objects; a banner that is merely hidden ends the present wait and has to end the new one. So the condition accepts a destroyed object or one that is inactive in the hierarchy, testing for destruction first so that gameObject is never read from a destroyed component.

Watching one object alone would miss a second banner created in the meantime. A single search after the wait, asserted empty, keeps that covered. It is slightly stricter in timing, since any other banner must be absent at the moment the first one goes, which is right for a popup that has just closed. The reminders are read once after the wait, and both assertions look at that same array. I leave the sort in Reminders() alone, as ordered codes make a failed assertion easier to read.

Suppose the condition first holds on its fifth evaluation. Today that means five scene searches; afterwards it means five checks of one reference and one search. With reminders 3000 and 3007 still set, the present lines build the array twice and fail on 3007; the new ones build it once and fail on the same code.

@@ -8,6 +8,13 @@
 	public class OptionTests
 	{
 		static int[] Reminders() { return jp.battleship.notifyplugin.NotifyRegister.f_GetInstance().scheduled.Select(_n => _n.requestCode).OrderBy(_c => _c).ToArray(); }
+
+		// Whether an object found earlier would no longer be found: destroyed, or inactive.
+		// For the conditions of GameWorld.Run, in place of a search of the whole scene.
+		static bool Gone(Component _object)
+		{
+			return _object == null || !_object.gameObject.activeInHierarchy;
+		}
 
 		[Fact]
 		public void OptionsKeepVolumesOffsetAndPushSwitchesAndRebuildTheReminders()
@@ -20,7 +27,7 @@
 			// Opened with the values saved at boot, and the ad banner shown.
 			Assert.Equal(new[] { 1f, 1f, ShootingCtx.fingerOffsetDefalut }, new[] { _option.soundBGM.value, _option.soundSE.value, _option.fingerOffset.value });
 			Assert.True(_option.pushingEvent.isOn && _option.pushingGenerate.isOn && _option.pushingTimeSale.isOn);
-			Assert.Single(Object.FindObjectsOfType<CytedorBannerViewObject>());
+			var _banner = Assert.Single(Object.FindObjectsOfType<CytedorBannerViewObject>());
 
 			// The player's changes, as the sliders and the toggle raise them: the volumes and the offset apply at once.
 			_option.soundBGM.value = 0.3f;
@@ -37,9 +44,12 @@
 			GameWorld.Tap(GeneralRoot.hud.leftButton.button);
 			Assert.Equal(new[] { 0.3f, 0.4f, 0.2f }, new[] { SaveData.f_GetFloat("Option.BgmVolume"), SaveData.f_GetFloat("Option.SeVolume"), SaveData.f_GetFloat("Option.FingerOffset") });
 			Assert.Equal(new[] { 1, 1, 0 }, new[] { "Event", "Generate", "TimeSale" }.Select(_k => SaveData.f_GetInt("Option.Pushing" + _k)));
-			Assert.True(GameWorld.Run(() => Object.FindObjectsOfType<CytedorBannerViewObject>().Length == 0));
-			Assert.Contains(3000, Reminders());
-			Assert.DoesNotContain(Reminders(), _c => _c == 3002 || _c == 3003 || _c == 3007 || _c == 3008);
+			// The wait watches the banner itself; one search after it makes sure that no other is left.
+			Assert.True(GameWorld.Run(() => Gone(_banner)));
+			Assert.Empty(Object.FindObjectsOfType<CytedorBannerViewObject>());
+			int[] _reminders = Reminders();
+			Assert.Contains(3000, _reminders);
+			Assert.DoesNotContain(_reminders, _c => _c == 3002 || _c == 3003 || _c == 3007 || _c == 3008);
 
 			// Opened again: the saved values.
 			GameWorld.Tap(_hud.button);
